Loot rolls do not always honour the configured chances at the edges. In grouped mode, an entry with probability 0 can still drop. When the draw lands exactly on the running total of the earlier entries, the earlier entry wins, so the slices are not the half-open ranges designers expect.

Independent card rolls can also miss an entry whose probability is 1, and jewelry rolls never do. Rolls should follow the table as written: a zero chance never drops, a certain chance always drops, and jewelry and cards behave the same way.

Both roll methods share the same grouped logic, copied once for jewelry and once for cards. Each takes a single rng.NextDouble() draw and adds each entry's m_probability to a running double. It stops at the first entry where `current >= probability`. NextDouble returns a value in [0, 1), so the draw can be exactly 0.0. With a table whose first entry has probability 0, the running total after that entry is 0.0. The test `0.0 >= 0.0` is true, so an entry designers meant to switch off still drops. The same inclusive comparison runs through the whole table. Each entry owns the closed range up to and including its cumulative sum, so a draw equal to a boundary goes to the earlier entry.

Take a grouped jewelry table with probabilities 0.2 and 0.3. A draw of 0.35 gives the second entry under both the present and the intended rules, and the comment above the block uses that example. A draw of exactly 0.2 gives the first entry today. With half-open slices, [0, 0.2) belongs to the first entry and [0.2, 0.5) to the second, so 0.2 should give the second. The bias is small, but the zero-probability case is a plain correctness issue. A table may well keep disabled entries at 0 rather than delete them.

The independent card path has a different flaw. RollCard writes `float chance = (float)rng.NextDouble();`. A double just below 1 rounds to the nearest float, and any draw within about 3e-8 of 1 becomes exactly 1.0f. For an entry with m_probability 1, the check `1.0f < 1.0f` is false, and a guaranteed card fails to drop. RollJewelry compares the double draw directly with `rng.NextDouble() < e.m_probability`. The largest draw is still below 1 there, so a probability of 1 always drops. The two tables disagree for no reason.

For the grouped path, the simplest fix is a strict comparison, `probability < current`. An entry then owns [sum before it, sum including it). An entry with probability 0 owns an empty slice and can never be picked, even on a draw of 0.0. A single entry of 1.0 is still always picked, because every draw is below 1. I don't want to fix the comparison twice in two copies that can drift apart again. I'll pull the grouped pick into one private static helper. It takes the list and the rng, takes one draw, walks by index and returns the picked index, or -1 when nothing is picked. Both roll methods then turn that index into a result.

I considered skipping entries with non-positive probability inside the loop. That would change how a negative value in a badly set up table shifts the later slices. The strict comparison already stops a zero or negative entry from being picked at its own step. So I keep the pure cumulative semantics and change only the boundary.

The rng must be used exactly as before. Grouped rolls take exactly one draw, even for an empty table, because the current code calls NextDouble before the loop. The helper will do the same. Independent rolls take one draw per entry whatever the outcome, and the existing comment in RollCard about list order stays true. Callers that seed a System.Random and replay a stage's loot get the same number of draws in the same order. Only the boundary results differ.

safeRoll keeps its documented behaviour in grouped mode. The picked entry is found first, then dropped if its id is 10000 or above, and no other entry replaces it. With the index-returning helper this is one condition on `m_cardTable[picked].m_id`, and the comment about the lost pick moves with it. In the independent card path I only change the draw's type to double. The probability float widens to double exactly, so entries well inside (0, 1) give the same results except for draws within float rounding of their threshold. Those are the draws the old rounding misjudged anyway.

Comments need to match. The cumulative-pick comment says nothing drops "if the probabilities sum to less than the draw". With strict comparison, nothing also drops when the sum equals the draw, so I'll say "no more than the draw" and mention the boundary rule. The class summary will also state the promise in words: probability 0 never drops, and probability 1 always drops when entries roll on their own. Code that only reads m_cardTable, m_jewelryTable and the addition fields is unaffected. Clone is untouched.

A test should use a System.Random subclass that overrides NextDouble to return scripted values. With a grouped table [0, 0.5] and a draw of 0.0, it should get the second id, not the first. With a grouped table [0.2, 0.3] and a draw of exactly 0.2, it should get the second id. A draw of 0.5 should get nothing, and a draw of 0.35 should still get the second. For independent cards with one entry of probability 1 and a draw of 1 - 2^-53, the card should drop, and it should drop the same way for jewelry. A counting stub should show that one grouped call consumes exactly one draw, including on an empty table.

A grouped safeRoll test with a single 1.0 entry of id 10000 should return an empty list and consume one draw. That pins down that the lost pick is not replaced.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// In grouped mode a single draw picks at most one entry. Otherwise each entry rolls its own chance
-/// independently.
+/// independently. In both modes an entry with probability 0 never drops, and in independent mode an
+/// entry with probability 1 always drops.
 /// </summary>
 public class LootTable
 {
@@ -56,25 +57,37 @@
             m_cardTable.RemoveAt(index);
     }
 
+    /// <summary>
+    /// Grouped draw shared by jewelry and cards. Uses exactly one draw from rng, even for an empty
+    /// table, and returns the index of the picked entry or -1 when nothing is picked. Each entry owns
+    /// the half-open slice [sum before it, sum including it), so an entry with probability 0 owns an
+    /// empty slice and can never be picked.
+    /// </summary>
+    private static int PickGroupedIndex(List<TableElement> table, System.Random rng)
+    {
+        double probability = rng.NextDouble();
+        double current = 0.0;
+        for (int i = 0; i < table.Count; ++i)
+        {
+            current += table[i].m_probability;
+            if (probability < current)
+                return i;
+        }
+        return -1;
+    }
+
     public List<int> RollJewelry(System.Random rng)
     {
         var result = new List<int>();
 
-        // Cumulative pick: probabilities 0.2 and 0.3 with a draw of 0.35 give the second entry. If
-        // the probabilities sum to less than the draw, nothing drops.
+        // Cumulative pick: probabilities 0.2 and 0.3 with a draw of 0.35 give the second entry, and
+        // a draw of exactly 0.2 also gives the second entry. If the probabilities sum to no more than
+        // the draw, nothing drops.
         if (m_grouped)
         {
-            double probability = rng.NextDouble();
-            double current = 0.0;
-            foreach (var e in m_jewelryTable)
-            {
-                current += e.m_probability;
-                if (current >= probability)
-                {
-                    result.Add(e.m_id);
-                    break;
-                }
-            }
+            int picked = PickGroupedIndex(m_jewelryTable, rng);
+            if (picked >= 0)
+                result.Add(m_jewelryTable[picked].m_id);
             return result;
         }
 
@@ -93,27 +106,20 @@
 
         if (m_grouped)
         {
-            double probability = rng.NextDouble();
-            double current = 0.0;
-            foreach (var e in m_cardTable)
-            {
-                current += e.m_probability;
-                if (current >= probability)
-                {
-                    // safeRoll drops IDs of 10000 and above. The pick is then lost, not replaced
-                    // by another entry.
-                    if (!safeRoll || e.m_id < 10000)
-                        result.Add(e.m_id);
-                    break;
-                }
-            }
+            // safeRoll drops IDs of 10000 and above. The pick is then lost, not replaced
+            // by another entry.
+            int picked = PickGroupedIndex(m_cardTable, rng);
+            if (picked >= 0 && (!safeRoll || m_cardTable[picked].m_id < 10000))
+                result.Add(m_cardTable[picked].m_id);
             return result;
         }
 
         foreach (var e in m_cardTable)
         {
             // Every entry uses up one draw, so list order affects the random sequence.
-            float chance = (float)rng.NextDouble();
+            // Compare in double like RollJewelry: casting the draw to float can round it up to 1,
+            // and then even an entry with probability 1 would miss.
+            double chance = rng.NextDouble();
             if (chance < e.m_probability)
             {
                 if (!safeRoll || e.m_id < 10000)
